Hot-update content can only be packed one file at a time, and the entry keeps just the bare file name, so a level made of several files in subfolders cannot travel as one archive. Extraction has the matching gap: an archive with entries inside subfolders fails as soon as the folder does not exist yet. We want to pack a whole folder, empty subfolders included, into one zip, and have the existing extraction rebuild that tree beside the archive. Single-file zipping and flat archives must keep working exactly as they do now.

The single-file path in ZipFile builds one ZipEntry from Path.GetFileName(inFile), copies the bytes in 4096-byte chunks, then calls Finish and Close. There is no way to add a second entry to the same archive, and the name it stores carries no folder. Handing it "/data/level/ui/icon.png" gives an archive whose only entry is "icon.png", so the fact that the icon lives under "ui" is lost before the archive ever leaves the machine.

The extraction side has the other half of the problem. Once an entry passes the target-folder check, the loop goes straight to File.Create(outPath). File.Create makes files, never folders. For an entry "ui/icon.png" in an archive at "/data/level.zip", the output path is "/data/ui/icon.png", and if "/data/ui" does not exist the call throws DirectoryNotFoundException. Nothing in the loop makes the folder first, so entries already extracted stay on disk and the remaining ones are never reached.

An explicit folder entry is worse off. Ordinary zip tools often store "ui/" as an entry of its own, with no data. Here that name also goes to File.Create, which cannot open a path ending in a separator as a file, so it throws even when the folder is already present. An archive made by hand with a common tool can therefore fail on its very first entry.

So the two directions have to change together. A packer that writes relative names is useless while UnZipFile cannot recreate them, and fixing only UnZipFile leaves the project dependent on some outside tool to build the archives. I add a public ZipDirectory next to ZipFile, taking the input folder and the output file in the same order, and teach UnZipFile about folders.

I consider widening ZipFile so that it accepts a folder as well as a file. I decide against it: its contract is one entry named after the input, and a method whose archive layout depends on what happens to be on disk is harder to reason about. A separate method keeps ZipFile's result as it is. The byte copying is the same for both, though, so I move it into WriteFileEntry, which takes the entry name as a parameter, and ZipFile passes Path.GetFileName(inFile) as before.

Entry names come from GetEntryName, which strips the resolved root and turns the platform's directory separator into "/". The root is Path.GetFullPath(inDir + "/"), the same form IsInsideDirectory uses, so it should not matter whether the caller writes a trailing slash. Names must use "/" because the archive may be built on a Windows editor and unpacked on a phone, where a backslash is just another character in a file name.

Take "/data/level" holding "map.txt" and "ui/icon.png", packed to "/data/level.zip". The root becomes "/data/level/", and the archive gets "ui/" first, then "map.txt" and "ui/icon.png" in whatever order the directory listing returns them. Extracting it, the "ui/" entry creates "/data/ui", and the two files land at "/data/map.txt" and "/data/ui/icon.png". With the present loop, that same archive stops at "ui/" with an exception and neither file is written.

That example also shows a choice worth stating in the method's summary: the input folder's own name is not stored. UnZipFile extracts beside the archive, so whoever places the zip decides the destination, and a built-in "level" prefix would add a layer nobody asked for. The cost is that two such archives unpacked in the same folder merge their contents, which the one placing them has to keep in mind.

Every subfolder gets its own entry, rather than only the empty ones. Detecting emptiness needs another listing per folder and one more rule, while an entry with Size set to 0 costs only a header. Empty folders then survive the round trip without special handling. UnZipFile still cannot rely on such entries being there, because many archives list "ui/icon.png" with no "ui/" before it, so it also creates the parent of each file entry through CreateParentDirectory.

CreateParentDirectory is the check-then-create block that ZipFile already has for its output folder, now shared by all three methods. For ZipFile the calls are the same ones with the same argument, so an existing folder is left alone and a missing one is created. For a flat archive the parent of each output is normally the folder the archive sits in, which exists, so the extra check does nothing there.

The awkward case when packing is an output file inside the input folder. If the listing happened after File.Create, the new archive would find itself and try to read a file it still holds open for writing. I take both listings before anything is created, which handles a first run. On a second run the previous archive is already in the list, so I compare each full path with the output's and leave that one out. The comparison is ordinal: on a case-insensitive disk a differently cased output name would slip through and most likely fail on the open file, which I prefer to silently dropping a distinct file on a case-sensitive one.

The folder check in UnZipFile stays ahead of the new code, so a folder entry has to pass it before Directory.CreateDirectory runs, just as a file entry does before its parent is created. A skipped entry still leads to a true result, and the summary keeps saying so. I only add there that subfolders are created beneath the archive's folder.

Timestamps stay as they are in ZipFile: each entry gets DateTime.Now. It does mean that packing unchanged content twice gives different bytes, and LevelVersion fetches items by comparing md5 values, so a repacked folder probably counts as changed. Using the source files' write times would be steadier, but doing it in the shared helper would alter what ZipFile writes, and having the two packers disagree would be odd. I leave that for a separate decision. The code page is set to 65001 in ZipDirectory too, so non-ASCII names should round-trip.

A test should pack a small tree with a nested file, an empty subfolder and a non-ASCII name, extract it in a fresh folder, and compare paths and bytes. It should pack twice with the output inside the input folder and confirm the second archive does not contain the first. It should also extract an archive that has "ui/icon.png" but no "ui/" entry, check that a missing input folder leaves no output behind, and confirm that ZipFile still yields exactly one entry with the bare file name.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for hot-update content: zipping one file, extracting a zip beside itself, and
+ * Static helpers for hot-update content: zipping one file or a whole folder, extracting a zip with
+ * its subfolders beside itself, and
  * loading assets either from Resources or from platform asset bundles in persistent data.
  * isAddHotUpdata chooses between the two loading routes in both LoadAssetPrefab overloads.
  * LevelVersionData is a separate plain record of name, size, md5 and version.
@@ -33,11 +34,7 @@
                 return;
             }
 
-            string outDir = Path.GetDirectoryName(outFile);
-            if (!Directory.Exists(outDir))
-            {
-                Directory.CreateDirectory(outDir);
-            }
+            CreateParentDirectory(outFile);
 
             // Code page 65001 is UTF-8, so non-ASCII entry names round-trip with UnZipFile, which
             // sets the same value.
@@ -46,23 +43,7 @@
             {
                 s.SetLevel(9); // 0 - store only to 9 - means best compression
 
-                byte[] buffer = new byte[4096];
-
-                ZipEntry entry = new ZipEntry(Path.GetFileName(inFile));
-                entry.DateTime = DateTime.Now;
-                s.PutNextEntry(entry);
-
-                using (FileStream fs = File.OpenRead(inFile))
-                {
-                    int sourceBytes;
-                    // Copies in 4096-byte chunks until Read returns 0; the final zero-length write
-                    // adds nothing.
-                    do
-                    {
-                        sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                        s.Write(buffer, 0, sourceBytes);
-                    } while (sourceBytes > 0);
-                }
+                WriteFileEntry(s, inFile, Path.GetFileName(inFile));
                 s.Finish();
                 s.Close();
 
@@ -70,8 +51,54 @@
         }
 
         /// <summary>
+        /// Writes an archive of everything below the input folder, empty subfolders included. Entries
+        /// are named relative to that folder, whose own name is not stored; a missing folder is
+        /// logged and nothing is written.
+        /// </summary>
+        public static void ZipDirectory(string inDir, string outFile)
+        {
+            if (!Directory.Exists(inDir))
+            {
+                Debug.LogError("ZipDirectory: Dont Find inDir:" + inDir);
+                return;
+            }
+
+            string root = Path.GetFullPath(inDir + "/");
+            string outPath = Path.GetFullPath(outFile);
+            // Listed before the output is created, so a new archive inside inDir is not picked up.
+            string[] folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+
+            CreateParentDirectory(outFile);
+
+            // UTF-8 entry names, as in ZipFile and UnZipFile.
+            ZipConstants.DefaultCodePage = 65001;
+            using (ZipOutputStream s = new ZipOutputStream(File.Create(outFile)))
+            {
+                s.SetLevel(9);
+
+                foreach (string folder in folders)
+                {
+                    WriteFolderEntry(s, GetEntryName(root, folder));
+                }
+                foreach (string file in files)
+                {
+                    // An archive left here by an earlier run is the file being written now.
+                    if (Path.GetFullPath(file).Equals(outPath, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    WriteFileEntry(s, file, GetEntryName(root, file));
+                }
+                s.Finish();
+                s.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns false for a missing file or one whose extension is not exactly ".zip" (the check
-        /// is case-sensitive), and true otherwise, even if some entries were skipped.
+        /// is case-sensitive), and true otherwise, even if some entries were skipped. Subfolders
+        /// named by the entries are created beneath the archive's folder.
         /// </summary>
         public static bool UnZipFile(string infile)
         {
@@ -107,6 +134,14 @@
                         Debug.LogError("UnZipFile: entry outside target folder:" + theEntry.Name);
                         continue;
                     }
+                    // A folder entry such as "ui/" carries no data.
+                    if (theEntry.IsDirectory)
+                    {
+                        Directory.CreateDirectory(outPath);
+                        continue;
+                    }
+                    // Archives may hold "ui/icon.png" without a separate "ui/" entry.
+                    CreateParentDirectory(outPath);
                     using (FileStream outStream = File.Create(outPath))
                     {
                         int size = 2048;
@@ -134,6 +169,55 @@
             string root = Path.GetFullPath(baseDir + "/");
             string full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.Ordinal) && full.Length > root.Length;
+        }
+
+        /// <summary>
+        /// Path below root with "/" separators on every platform; root is a full path ending in a
+        /// separator.
+        /// </summary>
+        private static string GetEntryName(string root, string path)
+        {
+            return Path.GetFullPath(path).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        private static void WriteFolderEntry(ZipOutputStream s, string entryName)
+        {
+            // The trailing "/" is what marks an entry as a folder.
+            ZipEntry entry = new ZipEntry(entryName + "/");
+            entry.DateTime = DateTime.Now;
+            entry.Size = 0;
+            s.PutNextEntry(entry);
+            s.CloseEntry();
+        }
+
+        private static void WriteFileEntry(ZipOutputStream s, string inFile, string entryName)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = DateTime.Now;
+            s.PutNextEntry(entry);
+
+            byte[] buffer = new byte[4096];
+            using (FileStream fs = File.OpenRead(inFile))
+            {
+                int sourceBytes;
+                // Copies in 4096-byte chunks until Read returns 0; the final zero-length write
+                // adds nothing.
+                do
+                {
+                    sourceBytes = fs.Read(buffer, 0, buffer.Length);
+                    s.Write(buffer, 0, sourceBytes);
+                } while (sourceBytes > 0);
+            }
+            s.CloseEntry();
+        }
+
+        private static void CreateParentDirectory(string file)
+        {
+            string dir = Path.GetDirectoryName(file);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
         }
 
         /// <summary>
